On the reflux-drum heat-transfer tab, the two groups go inactive when their controlling nodes say so, but the three numeric inputs that belong with them do not. DRUM_HTCEQP, DRUM_CPEQP and DRUM_MASSEQP have no enabling rule of their own, so each still counts as available while its group is off, and the tab contradicts itself about what the user may enter. Each of these inputs should be enabled exactly when its group is, and disabled otherwise. Data paths, property names and the groups' own behaviour must stay as they are.

The two group states, FraDynEqpenv_state and MMFrame1_state, each carry an IsEnabledCondition: the first tests SHT2HF3 and the second tests SHT2HF2, both under CC Nodes. The three CxvVariableProperty declarations for DRUM_HTCEQP, DRUM_CPEQP and DRUM_MASSEQP set only a DataPath. The comment on the first of them even says that it has no enabled test. So the group knows when it is off, and the fields that go with it are never told.

Take a case where the SHT2HF3 test fails and the SHT2HF2 test passes. Today FraDynEqpenv_state is disabled, yet LbtuDynEqpEnvU_drum_htceqp has no condition that could disable it, so its own state stays enabled. With the condition in place it is tested against SHT2HF3 too and goes off with its group, while the DRUM_CPEQP and DRUM_MASSEQP fields stay enabled because SHT2HF2 passes. Swap the two results and the outcome mirrors: DRUM_HTCEQP is available and the other two are not. When both tests pass, all three fields are enabled, as they are now.

Part of this may be masked on screen. If the page puts each field inside a WPF group box whose enabled state is bound to the group, the disabled parent greys out its children anyway. I don't want the view model to lean on that. It holds only as long as the layout nests the controls that way, and anything that asks the field's own property for its state still gets the wrong answer. The rule belongs in the declaration, where the groups already keep theirs.

Which field belongs to which group is partly an inference. LbtuDynEqpEnvU and FraDynEqpenv share the DynEqp and env parts of their names, which is a strong hint. LbtuDynEqpHCCp and lbtuDynEqpHCM share their own stem, and are declared straight after MMFrame1_state, so they probably sit in that frame. The page markup should be checked to confirm that pairing before this goes in, because a wrong node would disable a field the user needs.

The simplest version repeats the node path in each field. That would leave SHT2HF3 written twice and SHT2HF2 three times, and a later change to one of them would bring back this same mismatch. I prefer to name each path once and let the group and its fields both refer to it. A const suits this better than a static readonly string: the property declarations are static fields initialised in textual order, and a const has its value regardless of where it stands. Both can be private, since only the declarations need them.

I also considered sharing one CxvLogicalTest object between a group and its fields. The group declarations each create their own, and I don't know whether such an object keeps anything about the property it is attached to. A fresh instance per declaration follows the existing pattern and avoids the question. IsEnabledCondition is set here on a group box property; I expect CxvVariableProperty to accept it in the same way, but that is an assumption about the library which the first build will settle.

The registered names, the public declaration fields and the input paths don't move, so existing bindings keep resolving. The page refers to this class through typeof(MMRadfrac_Dynam_RefluxHT_ViewModel) when it sets its ViewModelType, and that is unaffected. The new condition concerns only whether a field is enabled; the declarations gain nothing that writes to or clears the three inputs. The comment claiming that DRUM_HTCEQP has no enabled test becomes false and has to be rewritten, and the other two fields deserve a short comment of their own.

A test should drive the two nodes independently through all four combinations and compare each field's enabled state with that of its group. The mixed combinations matter most, because they alone catch a field tied to the wrong node. It should also check that a value already held at DRUM_MASSEQP is still there after the field has been disabled and enabled again.

@@ -14,6 +14,21 @@
 {
     public class MMRadfrac_Dynam_RefluxHT_ViewModel : MMTabPageViewModel
     {
+        #region Enabling Nodes
+
+        /// <summary>
+        /// Node tested by FraDynEqpenv_state and by the input that belongs to that group, so that
+        /// both are always enabled or disabled together.
+        /// </summary>
+        private const string FraDynEqpenv_Node = @"@main.CC Nodes.SHT2HF3";
+
+        /// <summary>
+        /// Node tested by MMFrame1_state and by the two inputs that belong to that group.
+        /// </summary>
+        private const string MMFrame1_Node = @"@main.CC Nodes.SHT2HF2";
+
+        #endregion
+
         #region Declaration of Properties
 
         /// <summary>
@@ -21,15 +36,16 @@
         /// SHT2HF3 node.
         /// </summary>
         public static readonly CxvPropertyDeclaration FraDynEqpenv_state_Property = 
-            CxvPropertyDeclaration.Register("FraDynEqpenv_state", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = @"@main.CC Nodes.SHT2HF3" } 
+            CxvPropertyDeclaration.Register("FraDynEqpenv_state", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = FraDynEqpenv_Node } 
                 });
 
         /// <summary>
-        /// A plain variable bound to the DRUM_HTCEQP input, with no enabled test in its
-        /// declaration.
+        /// A variable bound to the DRUM_HTCEQP input. It is tested against the same node as
+        /// FraDynEqpenv_state, so it is never enabled while its group is disabled.
         /// </summary>
         public static readonly CxvPropertyDeclaration LbtuDynEqpEnvU_drum_htceqp_Property = 
             CxvPropertyDeclaration.Register("LbtuDynEqpEnvU_drum_htceqp", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Input.DRUM_HTCEQP"
+                        , IsEnabledCondition = new CxvLogicalTest() { DataPath = FraDynEqpenv_Node }
                         
                 });
 
@@ -38,16 +54,26 @@
         /// its own node.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = 
-            CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = @"@main.CC Nodes.SHT2HF2" } 
+            CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = MMFrame1_Node } 
                 });
 
+        /// <summary>
+        /// A variable bound to the DRUM_CPEQP input, enabled by the same node as
+        /// MMFrame1_state.
+        /// </summary>
         public static readonly CxvPropertyDeclaration LbtuDynEqpHCCp_drum_cpeqp_Property = 
             CxvPropertyDeclaration.Register("LbtuDynEqpHCCp_drum_cpeqp", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Input.DRUM_CPEQP"
+                        , IsEnabledCondition = new CxvLogicalTest() { DataPath = MMFrame1_Node }
                         
                 });
 
+        /// <summary>
+        /// A variable bound to the DRUM_MASSEQP input, enabled by the same node as
+        /// MMFrame1_state.
+        /// </summary>
         public static readonly CxvPropertyDeclaration lbtuDynEqpHCM_drum_masseqp_Property = 
             CxvPropertyDeclaration.Register("lbtuDynEqpHCM_drum_masseqp", typeof(MMRadfrac_Dynam_RefluxHT_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Input.DRUM_MASSEQP"
+                        , IsEnabledCondition = new CxvLogicalTest() { DataPath = MMFrame1_Node }
                         
                 });
 
